While the set-up panel's special settings dialog is open, every property change on the camera model makes it do a full refresh, whichever property changed. A burst from a camera thread queues one refresh per event on the UI thread, and each rebuilds the same texts even if the body number and battery details are unchanged. Make the dialog cheap to leave open: a burst should cost the UI thread little, and a refresh with nothing new should leave the table alone. The dialog must still end up showing the model's latest values, though short-lived intermediate ones may be skipped.

The handler propertyChanged runs for every PropertyChanged event the model raises. When it is called off the UI thread, it allocates a delegate and an argument array, posts itself with BeginInvoke and returns. When it runs on the UI thread, it calls show(), which reads all four model values and assigns all four labels. Nothing on that path asks whether a refresh is already waiting, or whether any of the four values differs from what the table displays.

That makes the cost proportional to the number of events and not to the number of changes the user can see. The model presumably reports far more than a body number and a battery, since it belongs to a camera controller, so most events probably have nothing to do with this dialog. Each one still puts a message in the UI queue and builds the level string again. The set-up panel opens the dialog in a using block, so it lives for as long as the user leaves it up, and the event stream is its only repeated work.

The most obvious remedy would be to look at the event's property ID and ignore the ones the dialog does not show. I am not taking that route. The handler uses nothing from its argument today, and a filter would rest on the model always raising the exact ID for each of the four values, including the battery name, which would need checking elsewhere. Comparing the values themselves reaches the same end with no such assumption, and it also covers an event that carries a relevant ID but an unchanged value.

So there are two measures. The first is to let at most one posted refresh wait at a time. Because show() reads the current state of the model and not the content of the event, one run after a burst gives the same final table as one run per event. A flag, refreshPosted, is set with Interlocked.Exchange by whichever thread posts, and any event that finds it already set simply returns.

The order on the UI side matters. The posted method, showPosted, has to clear the flag before it calls show(), not after. If it cleared the flag afterwards, a change arriving between the reads and the clearing would find the flag set, post nothing, and stay invisible until some later event. With the flag cleared first, such a change posts another refresh. The worst outcome is one redundant run, which the second measure makes cheap. Interlocked.Exchange is also a full memory fence, so a value written before an event that found the flag set is visible to the reads that follow the clearing. This relies on the model storing a value before raising its event, which the present code needs just as much.

BeginInvoke can throw when the window handle is gone, for instance if an event races with closing. Today every such call throws on its own account. If the flag stayed set after a failure, later events would be swallowed silently, which is a different behaviour. I therefore reset the flag in a catch block and rethrow, so that a failed post neither blocks the next one nor hides its exception.

The second measure is in show(). It reads the four values into locals, compares them with the ones it last put in the labels, and returns at once if all four match. I do not want to overstate this part: a Label already ignores a text equal to its current one, so the present code probably does not lay the table out again for unchanged values. What the early return saves is building the level string and going through four Text setters on every irrelevant event.

When something has changed, the assignments run between SuspendLayout and ResumeLayout(true) on the table. The value labels size themselves to their text, so each changed text probably triggers a layout of the table on its own. On the first fill, several labels can go from blank to a value together, and a single layout at the end is enough.

The remembered level and quality need a start value that no reading can equal, otherwise the first call could wrongly return early. uint.MaxValue is already taken, as it marks a value the camera does not report. Holding both in a long lets me start at -1, which lies outside the range of uint. The remembered strings start as null; a null from the model leaves the label blank, which it already is. Reading the level once into a local also closes a small gap: the present conditional reads model.BatteryLevel twice, so a change to uint.MaxValue between the reads could put 4294967295% on the screen.

Take five events raised on a camera thread while the UI thread is busy, with the level at 80 throughout. The present code posts five calls, and each one builds "80%" and assigns four labels. Under the new code the first event sets refreshPosted from 0 to 1 and posts, the other four find 1 and return, and the single run compares four values and stops if the table already shows them.

Now take a level that moves from 80 to 79 and on to 78 within such a burst. At present the label is assigned once per event, with whatever the model holds at that moment, so an intermediate 79% may flash by. Afterwards the one run reads 78, sees that it differs from 80, and writes "78%". A level of uint.MaxValue on the first call gives 4294967295 against -1, so the fill goes ahead and the text is blank, as now. Qualities 1 to 3 keep their texts and any other stays blank.

A test should pin down that many events from a worker thread during a blocked UI thread end in one refresh with the final values, that an event arriving after the flag is cleared still leads to another refresh, and that a level going from 80 to uint.MaxValue blanks the label. Events raised on the UI thread itself still call show() directly, so they keep updating the table before the handler returns. The comment at the top of the file says that show() runs after each event, which stops being true, so its wording has to follow.

@@ -1,13 +1,15 @@
 /*
  * A dialog that shows the connected camera's body number and its battery name, level and quality
  * in a two-column table of captions and values. show() fills the value labels from the
- * controller's CameraModel, reading every field again each time. It runs on load and after each of
- * the model's PropertyChanged events. On load the dialog also asks the controller to fetch three
+ * controller's CameraModel, and leaves them alone when none of the four values has changed. It runs
+ * on load and after the model's PropertyChanged events; events from another thread that arrive
+ * while a refresh is already waiting share it. On load the dialog also asks the controller to fetch three
  * properties from the camera, and their answers arrive through those events. The handler is
  * removed when the form closes.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using EDSDKLib;
 
@@ -22,6 +24,13 @@
         private readonly CameraController cameraController;
         private readonly TableLayoutPanel table = new TableLayoutPanel();
         private readonly Label bodyID = new Label(), batteryName = new Label(), batteryLevel = new Label(), batteryQuality = new Label();
+        // The model values the labels show now. The numbers are long so that -1, which no uint can
+        // equal, stands for "nothing shown yet".
+        private string shownBodyID, shownBatteryName;
+        private long shownBatteryLevel = -1, shownBatteryQuality = -1;
+        // 1 while a refresh is waiting in the UI thread's queue, otherwise 0. It is set from any
+        // thread, so it is touched only through Interlocked.
+        private int refreshPosted;
 
         public SpecialSettingDlg(CameraController cameraController) : base(StringTable.STR_SPECIAL_SETTING, Size.Empty)
         {
@@ -73,13 +82,34 @@
 
         private void propertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Events may arrive on another thread. BeginInvoke reposts the call to the UI thread
-            // without waiting, because labels may be set only there.
+            // Events may arrive on another thread. BeginInvoke posts a refresh to the UI thread
+            // without waiting, because labels may be set only there. One waiting refresh is enough
+            // for any number of events, because show() reads the model's latest values.
             if (InvokeRequired)
             {
-                BeginInvoke(new PropertyChangedEventHandler(propertyChanged), new object[] { sender, e });
+                if (Interlocked.Exchange(ref refreshPosted, 1) == 0)
+                {
+                    try
+                    {
+                        BeginInvoke(new MethodInvoker(showPosted));
+                    }
+                    catch
+                    {
+                        // Nothing was queued, so the next event must be free to try again.
+                        Interlocked.Exchange(ref refreshPosted, 0);
+                        throw;
+                    }
+                }
                 return;
             }
+            show();
+        }
+
+        private void showPosted()
+        {
+            // Cleared before the model is read: a change that comes during show() then posts
+            // another refresh and is not lost.
+            Interlocked.Exchange(ref refreshPosted, 0);
             show();
         }
 
@@ -87,11 +117,24 @@
         private void show()
         {
             CameraModel model = cameraController.CameraModel;
-            bodyID.Text = model.BodyIDEx;
-            batteryName.Text = model.BatteryName;
+            string body = model.BodyIDEx, name = model.BatteryName;
+            long level = model.BatteryLevel, quality = model.BatteryQuality;
+            // Most property changes concern none of these four values.
+            if (body == shownBodyID && name == shownBatteryName
+                && level == shownBatteryLevel && quality == shownBatteryQuality)
+                return;
+            shownBodyID = body;
+            shownBatteryName = name;
+            shownBatteryLevel = level;
+            shownBatteryQuality = quality;
+
+            // The table is laid out once at the end, not once for each label that changes.
+            table.SuspendLayout();
+            bodyID.Text = body;
+            batteryName.Text = name;
             // A level of 80, for example, shows as 80%.
-            batteryLevel.Text = model.BatteryLevel == uint.MaxValue ? "" : model.BatteryLevel + "%";
-            switch (model.BatteryQuality)
+            batteryLevel.Text = level == uint.MaxValue ? "" : level + "%";
+            switch (quality)
             {
                 case 1: batteryQuality.Text = StringTable.STR_BATTERY_QUALITY_1; break;
                 case 2: batteryQuality.Text = StringTable.STR_BATTERY_QUALITY_2; break;
@@ -99,6 +142,7 @@
                 // Qualities other than 1 to 3 leave the text blank.
                 default: batteryQuality.Text = ""; break;
             }
+            table.ResumeLayout(true);
         }
     }
 }
